Submitting a PM task PDF form only verifies that the task still exists locally before the form data file is uploaded. If the task is deleted locally during that upload, or at any point before the submission is posted, the form is still sent to the server for a task the user no longer has. Both steps should treat a locally missing task the same way: write the existing log entry, send nothing further and signal that a rollback is required. Submissions for tasks that still exist must behave as they do today.

The submission runs in two steps. CommitAttachments loads the task with LoadPmTaskAsync, and if the result is null it logs an informational entry and throws ServerUpdateRollbackRequiredException before UploadFormDataFileAsync is reached. CommitUpdates has no such check: its first statement is ProcessSnapshotFilesBeforeSendingAsync, and it then goes straight on to posting the action. The second step therefore relies on an answer the first step obtained earlier.

That answer can go stale. Between the check and the post sits a file upload, which can take a while on a poor connection, and the user or a background sync can probably delete the task in that time. It is also likely that a retry can enter the update step well after the attachments were dealt with, though that depends on the base class and still has to be checked. In either case the code posts a form for a task it would have refused to handle a moment earlier.

Take a snapshot whose entity id is 42. The task exists when CommitAttachments runs, so the file is uploaded, and the local row is deleted while that happens. Today CommitUpdates prepares the snapshot files and posts the action for 42 as if nothing had changed. With the check repeated, LoadPmTaskAsync should return null at the start of CommitUpdates, the same "is not found locally" entry is logged, and ServerUpdateRollbackRequiredException is thrown with "PM task no longer exists locally." before any file preparation or post. If task 42 is still there, the check passes silently and the step continues exactly as before, at the cost of one more local load.

I prefer to move the check into one private method that both steps await, rather than copy the block. The log template, its arguments and the exception text then cannot drift apart, and CommitAttachments keeps its present outcome. The loaded task is used only for the null comparison, so the method has nothing to return. The alternative of trusting the server to reject the submission is weaker, because a task deleted only on this device may well still exist on the server, which would then accept the form.

The position in CommitUpdates matters. The check goes first, ahead of ProcessSnapshotFilesBeforeSendingAsync, so no file work is done for a submission that will not be sent. It also sits outside the try block, so the rollback exception does not go to the server update exception handler. That handler is meant for failures of the post, and I know the task-not-found handler has its own recovery path for this action, which reads its FormData. A task missing locally should not enter a path meant for a server response, and CommitAttachments already lets the same exception propagate directly.

One window stays open on purpose: the task can still disappear while the post itself is in flight. By then the server may have accepted the form, and demanding a rollback would misrepresent what happened, so applying the returned task and update remains as it is. A file already uploaded by the first step is not withdrawn either. The guarantee is narrower: a submission is not posted when the task is already gone as the update step starts.

Two things outside this code need confirming. The caller of CommitUpdates should treat ServerUpdateRollbackRequiredException as it does when it comes from CommitAttachments, which is probable since both are steps of the same commit. And LoadPmTaskAsync should actually look at the database instead of handing back an entity the context is still tracking from the first step; if it can do the latter, a deletion made through another context would be missed when both steps share one. The opening comment also has to change, since it credits only CommitAttachments with the check and says any failure goes to the handler.

Tests should pin down the case that is new: the task is present for CommitAttachments, removed afterwards, and CommitUpdates then throws the rollback exception, with no request sent and the handler never called. A second test should keep the first step honest, with a task missing from the start leading to the same exception and no upload. A third should show that an existing task still gets posted once and its result applied.

@@ -1,8 +1,9 @@
 /*
- * Sends a locally recorded PM task PDF form submission to the server. CommitAttachments checks
- * that the task still exists locally, uploads the form data file and saves. CommitUpdates posts
- * the action, passes any failure to the exception handler, and applies the returned task and
- * update inside one transaction.
+ * Sends a locally recorded PM task PDF form submission to the server. Both steps first check
+ * that the task still exists locally and require a rollback when it does not. CommitAttachments
+ * then uploads the form data file and saves. CommitUpdates posts the action, passes any failure
+ * of the post to the exception handler, and applies the returned task and update inside one
+ * transaction.
  */
 namespace LordaLin.Imms.Actions;
 
@@ -18,17 +19,9 @@
 
     protected override async Task CommitAttachments(DataContext dc, ImmsClient client, CancellationToken ct)
     {
-        var task = await LoadPmTaskAsync(dc, ct);
-        if (task is null)
-        {
-            Logger.LogInformation(
-                "Skipping PM task form submit commit because task [ID: {TaskId}, UUID: {Uuid}] is not found locally",
-                Snapshot.GetEntityId(typeof(PMTask)),
-                Snapshot.Action.Entity.Uuid);
-            // The exception stops the commit, so nothing is uploaded or saved for a task that was
-            // deleted locally.
-            throw new ServerUpdateRollbackRequiredException("PM task no longer exists locally.");
-        }
+        // Checked before the upload, so nothing is uploaded or saved for a task that was deleted
+        // locally.
+        await EnsurePmTaskExistsLocallyAsync(dc, ct);
 
         // The form data file is uploaded and saved with no check for empty data.
         await UploadFormDataFileAsync(dc, client, ct);
@@ -38,6 +31,11 @@
 
     protected override async Task CommitUpdates(DataContext dc, ImmsClient client, CancellationToken ct)
     {
+        // The task can be deleted locally after the attachments step has checked it, for example
+        // during the upload. The check stays outside the try block below because the exception
+        // handler deals with failures of the post, not with a task that is missing locally.
+        await EnsurePmTaskExistsLocallyAsync(dc, ct);
+
         await ProcessSnapshotFilesBeforeSendingAsync(dc, ct);
 
         HttpResult<MobileListResult<PMTask_DTO>> result;
@@ -69,6 +67,22 @@
         await tx.CommitAsync(ct);
     }
 
+    // Stops the current commit step with a rollback when the task was deleted locally.
+    async Task EnsurePmTaskExistsLocallyAsync(DataContext dc, CancellationToken ct)
+    {
+        var task = await LoadPmTaskAsync(dc, ct);
+        if (task is not null)
+        {
+            return;
+        }
+
+        Logger.LogInformation(
+            "Skipping PM task form submit commit because task [ID: {TaskId}, UUID: {Uuid}] is not found locally",
+            Snapshot.GetEntityId(typeof(PMTask)),
+            Snapshot.Action.Entity.Uuid);
+        throw new ServerUpdateRollbackRequiredException("PM task no longer exists locally.");
+    }
+
     protected override HttpRequestMessage GetHttpRequestForLogging(ImmsClient client)
     {
         // Builds the same request as the Submit call for logging, using the action's current
